The ad management page always lists every row of the ad table, with no way to narrow it down. As ads pile up across categories and review states, finding the ones still waiting for review, or the ads in one category, means scanning the whole grid. The list should be filterable by category, by review state and by a word in the title, all given in the page address so a filtered view can be bookmarked. After a new ad is added successfully, the page should come back to the same filtered view instead of the full list.

Today Page_Load ends by assigning a fixed statement to SqlDataSource1.SelectCommand, selecting id, ad_title, links, lei and shenghe from the ad table with no WHERE clause, and then assigns the update and delete statements. The grid bound to that data source therefore always shows every ad. The page offers no way to look at only the unreviewed ads, or only one category, even though the table clearly carries both pieces of information in lei and shenghe. The insert handler makes this worse: after a successful insert the script sends the browser to plain adv_1.aspx, so any view the administrator had would be lost anyway.

The file already has a helper for reading the query string, callrequset, which returns "" instead of null. Nothing uses it yet, and it is the natural way in for filters. Keeping the filters in the address rather than in new form controls means I do not have to touch the markup. A filtered view can be bookmarked, and it also survives postbacks. ASP.NET renders the form's action with the current query string, so grid paging, editing and deleting should keep the filter. That is probably how the form is rendered here, but it still has to be checked against the markup. I take three names: lei and shenghe match the columns, and key holds the title keyword.

The select statement is rebuilt on every request in a new private method, ApplyListFilter, which Page_Load calls where the fixed assignment stands today. The method clears SqlDataSource1.SelectParameters, adds a condition and a parameter for each accepted filter, and sets SelectCommand to the same column list as before with a WHERE clause appended. When nothing is accepted the statement comes out exactly as it is now. The update and delete assignments stay as they are, and they keep running on every request, postbacks included. The select statement now gets the same treatment.

I could paste the values into the SQL text, but the insert handler already uses named parameters, and SqlDataSource has SelectParameters for this. So each condition is written as ([lei] = @lei), ([shenghe] = @shenghe) and ([ad_title] LIKE @key), and the values go in through SelectParameters.Add. Those are separate from the UpdateParameters the grid fills for editing, so updates are not affected. I call Clear first so the collection holds exactly the parameters of the current statement. The current statement uses no parameters, so any select parameters declared in markup would have been unused anyway.

SqlDataSource has a quirk that shapes this. By default a parameter whose value is an empty string is turned into null, and a select with a null parameter is cancelled, which would leave the grid empty. I therefore add a parameter only when its filter is actually in use, and an empty or missing value simply leaves its condition out. A helper, filterValue, wraps callrequset and trims the value, so "?key=%20" counts as absent rather than as a search for a space.

Each filter gets checked in its own way. The insert handler stores shenghe as "1" or "0", through GetHashCode on the checkbox state, so the filter accepts exactly those two strings and ignores anything else. For lei I accept only a value that the lei drop-down on the page offers, tested with lei.Items.FindByValue. I do not know the column's type, and a stray value compared against a numeric column would probably fail with a conversion error rather than just match nothing. Restricting lei to the listed categories avoids that and keeps the filter in step with what the insert form can store. This depends on the drop-down's items already existing during Page_Load. That holds for items declared in markup, but it still has to be checked. If the list is bound from data late in the page life cycle, the lei filter would never take effect.

The keyword goes into a LIKE pattern as "%" + value + "%". In SQL Server, the characters %, _ and [ inside the value would otherwise act as wildcards. A search for "a_b" would also match "axb", and a lone "[" could make the pattern invalid. EscapeLike wraps each of them in brackets, replacing [ first so the brackets added for % and _ are not escaped again. The stored filterKey keeps the raw trimmed text, because that is what has to go back into the address.

To restore the view after an insert, ApplyListFilter records the accepted values in three new fields: filterLei, filterShenghe and filterKey. They start as "", meaning no filter. Page_Load runs before Button1_Click on a postback, so the fields are set by the time the handler writes its script. ListFilterQuery turns them into "?name=value&…", or "" when nothing is filtered. The success script then sends the browser to 'adv_1.aspx' followed by that string. With no filter the target stays exactly adv_1.aspx, as today. The failure branch does not navigate, so it does not need the filter.

The values in that URL have to be encoded. I use Server.UrlEncode rather than HttpUtility.UrlEncode because the server version encodes with the response encoding. This page fetches content as gb2312, so the site may well not run in UTF-8, and a UTF-8 encoded Chinese keyword could come back garbled through Request.QueryString. The encoded text then sits inside a single-quoted JavaScript string, so I also replace any apostrophe that UrlEncode leaves alone with %27. Otherwise a keyword containing a quote would break the script and the redirect would never happen. shenghe is always "0" or "1" and needs no encoding.

Take "?shenghe=1&key=a_b" as an example. Today the grid gets the unfiltered statement and every ad. With the new code, SelectCommand reads the same column list followed by " WHERE ([shenghe] = @shenghe) AND ([ad_title] LIKE @key)", with @shenghe set to "1" and @key set to "%a[_]b%". Only reviewed ads whose title contains the literal text "a_b" are listed. After a successful insert, ListFilterQuery yields "?shenghe=1&key=a_b", so the browser returns to that same list.

Now take "?shenghe=2&lei=" with any other case. shenghe is rejected because it is neither "0" nor "1", and lei is empty, so no condition and no parameter is added. SelectCommand is byte for byte the current statement, and ListFilterQuery returns "". The success script therefore still navigates to plain adv_1.aspx. Invalid filters degrade to today's behaviour instead of producing an error or an empty grid.

The login, host and date checks earlier in Page_Load are left exactly as they are, and they still run before any filter is read. The insert statement and its parameters do not change, and neither does the failure alert. The redirect comment in Button1_Click would become false, so I reword it. I also extend the header comment so it mentions the three query-string filters and the return to the filtered list.

A test should pin down several things. With no query string, SelectCommand must equal the old fixed text and SelectParameters must be empty. shenghe values other than "0" and "1" must be ignored, as must lei values missing from the drop-down. Each accepted filter must add exactly one condition, and conditions must be joined with AND. The characters %, _ and [ in key must come out bracketed in the parameter value. An apostrophe and a Chinese character in key must appear encoded in the success script's target address, and the unfiltered target must remain exactly 'adv_1.aspx'.

@@ -2,8 +2,10 @@
  * Manages ad records: Page_Load only lets the page run when there is a non-empty admin session,
  * the host name's suffix matches one of six entries from news1.hsting(), and the current date
  * passes the news1.yearreg() and news1.yue1() test. It then points SqlDataSource1 at the ad table
- * for listing, updating and deleting. Button1_Click inserts a new ad row from the form controls
- * and reports the outcome with a script alert. The other helpers read a template file, read the
+ * for listing, updating and deleting; the listing can be narrowed by category (lei), review state
+ * (shenghe) and a title keyword (key) given in the query string. Button1_Click inserts a new ad
+ * row from the form controls and reports the outcome with a script alert, returning to the same
+ * filtered list on success. The other helpers read a template file, read the
  * session, query string or cookies, and shorten strings.
  */
 using System;
@@ -20,6 +22,10 @@
 {
     private string conStr = System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ToString();
     news news1 = new news();
+    // Listing filters accepted from the query string for this request; "" means not filtered.
+    private string filterLei = "";
+    private string filterShenghe = "";
+    private string filterKey = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         // callSession ignores its argument and returns the "adminuser" session value, or "" when
@@ -77,11 +83,78 @@
         }
 
         //获取明细管理
-        SqlDataSource1.SelectCommand = "SELECT [id], [ad_title], [links], [lei],[shenghe] FROM [ad]";
+        // The listing can be narrowed with the optional query-string values lei, shenghe and key;
+        // without them every ad is listed as before.
+        ApplyListFilter();
         // These commands are reassigned on every request, postbacks included, so edits and deletes
         // always run against these statements.
         SqlDataSource1.UpdateCommand = "UPDATE dbo.ad SET ad_title = @ad_title, links = @links, lei = @lei, shenghe = @shenghe WHERE (id = @id)";
         SqlDataSource1.DeleteCommand = "DELETE FROM dbo.ad WHERE (id = @id)";
+    }
+
+    /// <summary>
+    /// Builds SqlDataSource1's select statement from the query-string filters. lei is accepted only
+    /// when it is one of the values offered by the lei list, shenghe only as "0" or "1", and key
+    /// matches anywhere in ad_title with its wildcard characters taken literally. Anything else is
+    /// ignored, so the list falls back to showing every ad.
+    /// </summary>
+    private void ApplyListFilter()
+    {
+        string where = "";
+        SqlDataSource1.SelectParameters.Clear();
+
+        string leiValue = filterValue("lei");
+        if (leiValue != "" && lei.Items.FindByValue(leiValue) != null)
+        {
+            filterLei = leiValue;
+            where += (where == "" ? " WHERE " : " AND ") + "([lei] = @lei)";
+            SqlDataSource1.SelectParameters.Add("lei", filterLei);
+        }
+
+        string shengheValue = filterValue("shenghe");
+        if (shengheValue == "0" || shengheValue == "1")
+        {
+            filterShenghe = shengheValue;
+            where += (where == "" ? " WHERE " : " AND ") + "([shenghe] = @shenghe)";
+            SqlDataSource1.SelectParameters.Add("shenghe", filterShenghe);
+        }
+
+        string keyValue = filterValue("key");
+        if (keyValue != "")
+        {
+            filterKey = keyValue;
+            where += (where == "" ? " WHERE " : " AND ") + "([ad_title] LIKE @key)";
+            SqlDataSource1.SelectParameters.Add("key", "%" + EscapeLike(filterKey) + "%");
+        }
+
+        SqlDataSource1.SelectCommand = "SELECT [id], [ad_title], [links], [lei],[shenghe] FROM [ad]" + where;
+    }
+
+    /// <summary>
+    /// Returns the active filters as a query string such as "?shenghe=1", or "" when the list is
+    /// not filtered. Values are encoded with the response encoding, and single quotes are escaped
+    /// too so the result can stand inside a script string literal.
+    /// </summary>
+    private string ListFilterQuery()
+    {
+        string query = "";
+        if (filterLei != "")
+        {
+            query += "&lei=" + encodeFilter(filterLei);
+        }
+        if (filterShenghe != "")
+        {
+            query += "&shenghe=" + filterShenghe;
+        }
+        if (filterKey != "")
+        {
+            query += "&key=" + encodeFilter(filterKey);
+        }
+        if (query == "")
+        {
+            return "";
+        }
+        return "?" + query.Substring(1);
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -116,8 +189,9 @@
         }
         else
         {
-            // On success the script reloads adv_1.aspx, which clears the posted form values.
-            Response.Write("<script language=javascript>alert('添加成功！');window.location.href='adv_1.aspx';</script>");
+            // On success the script reloads adv_1.aspx with the current listing filters, which
+            // clears the posted form values but keeps the list narrowed as it was.
+            Response.Write("<script language=javascript>alert('添加成功！');window.location.href='adv_1.aspx" + ListFilterQuery() + "';</script>");
         }
     }
     public string readtxt(string txtfilename)
@@ -155,6 +229,28 @@
         return str.ToString();
     }
 
+    /// <summary>
+    /// Returns the named query-string value with surrounding spaces removed, or "" when absent.
+    /// </summary>
+    private string filterValue(string s)
+    {
+        return callrequset(s).Trim();
+    }
+
+    /// <summary>
+    /// Brackets the LIKE wildcard characters so a keyword is matched literally; "[" is handled
+    /// first so the brackets added for "%" and "_" are not escaped again.
+    /// </summary>
+    private string EscapeLike(string s)
+    {
+        return s.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+    }
+
+    private string encodeFilter(string s)
+    {
+        return Server.UrlEncode(s).Replace("'", "%27");
+    }
+
     private string callcookie(string s)
     {
         string str = "";
